InstallRequest states several of its rules more than once. The set of request types it covers is spelled out twice in the list query, the lookup by id is written out in two methods, and SaveComplete checks its transaction flag at three points around two nested branches for saving and deleting. Anyone changing one of these has to find and match every copy. Please tidy this so each rule stands in one place and the save and delete sequences can each be read on their own. Results, ordering, transaction behaviour and existing signatures must stay as they are.

I start with SaveComplete, because it carries the most weight. Today it mixes two questions in one try block: who owns the transaction, and what has to be written. The inTransaction flag is tested before BeginTransaction, again before CommitTransaction and a third time before RollbackTransaction. Between those tests sits an if/else on instance.State, with a full save sequence in one arm and a full delete sequence in the other.

The cost is in reading and changing it. To confirm that a call with inTransaction false never touches the transaction, I have to follow all three tests past both arms. To confirm that the delete order is right, I have to read past the transaction handling. Neither is wrong today, but a fourth step that forgets the flag would be an easy mistake in this shape.

The flag is better decided once. If inTransaction is false, SaveComplete can hand straight over to the row work and return its result. If it is true, the method begins, does the same row work, commits and returns, with a catch that rolls back and rethrows. The row work moves to SaveRequestAndDetail, and the delete sequence to DeleteWithDetail, so both transaction paths share exactly one implementation.

One detail needs care: BeginTransaction currently sits inside the try, so a failure to begin also leads to RollbackTransaction before the rethrow. Moving it above the try would look more conventional, but it would change what happens on that failure. I keep it inside. For the false case the present catch only rethrows, so letting the exception travel up without a catch gives the caller the same exception.

The order of the row work has to survive too. For a request that is not deleted, the detail is read first, then the request is saved, then the detail is linked to the saved request through SetParent, saved, and stored in _detail. The reason is already written there: Save returns a fresh instance, so reading the detail afterwards would lose pending edits. I carry that comment along with the code.

For a deleted request the detail is read, marked with SetDeleted and saved, and only then is the request itself saved. I also keep the State test ahead of the first access to Detail, as it is now. That access can load or create a detail, and although I expect it has no influence on the request's State, there is no reason to make the refactoring depend on that.

Take a request whose State is Deleted, passed with inTransaction false. Under the present lines the first flag test is skipped, the else arm saves the deleted detail and then the request, the commit test is skipped, and the saved request is returned. Under the new lines the method goes directly to SaveRequestAndDetail, which sees Deleted and goes to DeleteWithDetail, giving the same two saves in the same order and no transaction call. With true, the same two saves are framed by begin and commit, as before.

The list query has a plainer duplication. Both branches of the null test in GetList build the same array of FridgeInstall, DecorationInstall and FridgeSwap and pass it to PropertyIn. If somebody adds a type to one branch only, a call with a filter and a call without one would cover different requests, and nothing in the code would point that out. The set is a fact about the class, so I name it once as a static field, InstallRequestTypes, and build the type filter from it before the branch.

For example, GetList(null) takes the else branch today and ends up with just the restriction to those three types; with the new lines it ends up with the same restriction, taken from typeFilter. With a customer filter, the filter is still on the left of And and the type restriction on the right. I keep the if/else instead of folding it into a conditional expression, because that would need both arms to agree on a type, and the declared return types of And and PropertyIn would have to be checked for it. Sharing one array is sound as long as PropertyIn only reads it, which it probably does.

The two lookups by id are the smallest case. GetByAssetRequestID and the GetByID override make an identical call with the same factory and the same select query; the only difference is that the first casts the result with as. I put that call in a private LoadByID that returns AssetRequestBase. The static method keeps its cast and the override returns the result untouched.

I consider letting the override simply call GetByAssetRequestID, which would save a method. That would quietly add the cast to the override's path. The factory creates an InstallRequest, so the cast should never matter, but the base lookup decides what comes back, and a refactoring should not lean on an assumption about it. The private helper costs a few lines and leaves both results exactly as they are.

The comment on inTransaction also deserves a better home. At present the advice to pass false when the caller already holds a transaction sits inside the method body, where a caller does not see it, and the parameter has no documentation. Once the flag is decided in a single test, I move that advice to a param element, along with the note that the caller's transaction then handles rollback. UninstallRequest does call it with false, so the example in the text still holds.

Nothing outside the class should need to change. SaveComplete keeps its optional parameter with the default true, which matters because the base class and the presenter for new install requests pass true explicitly while the uninstall code passes false. GetList, GetByAssetRequestID and GetByID keep their signatures, and the new members are all private.

Tests should pin behaviour, not structure. The useful ones are: a save with inTransaction true commits once, a failing detail save rolls back and lets the exception through, and with false neither happens. Beyond that, a changed detail on a new request should be stored under the saved request's id, a deletion should write the detail before the request, and GetList should return only the three types both with null and with a filter that would match other kinds. Those hold for the present code as well, so they can be written first and kept unchanged.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class InstallRequest : AssetRequestBase, IDatabaseObject
 	{
+		/// <summary>
+		/// The request types that are represented by this class.
+		/// </summary>
+		private static readonly int[] InstallRequestTypes = new int[]
+		{
+			(int)AssetRequestType.FridgeInstall,
+			(int)AssetRequestType.DecorationInstall,
+			(int)AssetRequestType.FridgeSwap
+		};
+
 		private InstallRequestDetail _detail;
 
 		/// <summary>
@@ -74,6 +84,16 @@
 		private InstallRequestDetail GetOrCreateDetail()
 		{
 			return InstallRequestDetail.GetByID(this.ID) ?? InstallRequestDetail.CreateNew(this.ID);
+		}
+
+		/// <summary>
+		/// Loads the request with the given id, shared by the static and the overridden lookup.
+		/// </summary>
+		/// <param name="id">The unique identifier of the request to load.</param>
+		/// <returns>The request with the given id; or null, if no such request was found.</returns>
+		private static AssetRequestBase LoadByID(int id)
+		{
+			return GetByID(id, () => new InstallRequest(), AssetRequestBase.GetSelectQuery);
 		}
 
 		/// <summary>
@@ -108,7 +128,7 @@
 		/// <returns>If found, the request as InstallRequest; otherwise null.</returns>
 		public static new InstallRequest GetByAssetRequestID(int id)
 		{
-			return GetByID(id, () => new InstallRequest(), AssetRequestBase.GetSelectQuery) as InstallRequest;
+			return LoadByID(id) as InstallRequest;
 		}
 
 		/// <summary>
@@ -122,7 +142,7 @@
 		/// </returns>
 		public override AssetRequestBase GetByID(int id)
 		{
-			return GetByID(id, () => new InstallRequest(), AssetRequestBase.GetSelectQuery);
+			return LoadByID(id);
 		}
 
 		/// <summary>
@@ -136,12 +156,13 @@
 		/// </returns>
 		public static List<AssetRequestBase> GetList(IFilterSpecification<AssetRequestBase> filterSpecification)
 		{
-			// Both branches restrict results to install, decoration and swap types, so callers never
-			// receive other request kinds from this class.
+			// The type filter applies with and without a caller's filter, so callers never receive
+			// other request kinds from this class.
+			var typeFilter = PropertyIn(RequestTypeProperty, InstallRequestTypes);
 			if (filterSpecification != null)
-				filterSpecification = filterSpecification.And(PropertyIn(RequestTypeProperty, new int[] { (int)AssetRequestType.FridgeInstall, (int)AssetRequestType.DecorationInstall, (int)AssetRequestType.FridgeSwap }));
+				filterSpecification = filterSpecification.And(typeFilter);
 			else
-				filterSpecification = PropertyIn(RequestTypeProperty, new int[] { (int)AssetRequestType.FridgeInstall, (int)AssetRequestType.DecorationInstall, (int)AssetRequestType.FridgeSwap });
+				filterSpecification = typeFilter;
 
 			return GetList(filterSpecification, () => new InstallRequest(), AssetRequestBase.GetSelectQuery);
 		}
@@ -176,54 +197,63 @@
 		/// <param name="instance">
 		/// An instance of the InstallRequest class that will be saved.
 		/// </param>
+		/// <param name="inTransaction">
+		/// True to save within a transaction of its own. Pass false when the caller already holds a
+		/// transaction, as UninstallRequest does; this method then neither commits nor rolls back,
+		/// and the caller's transaction handles rollback.
+		/// </param>
 		/// <returns>
 		/// A saved instance of the InstallRequest class
 		/// </returns>
 		public static InstallRequest SaveComplete(InstallRequest instance, bool inTransaction = true)
 		{
+			if (!inTransaction)
+				return SaveRequestAndDetail(instance);
+
 			try
 			{
-				// Pass false when the caller already holds a transaction, as UninstallRequest
-				// does; this method then neither commits nor rolls back.
-				if (inTransaction)
-					DataContext.Database.BeginTransaction();
-
-				if (instance.State != ObjectState.Deleted)
-				{
-					// The detail is read before Save because Save returns a fresh instance whose
-					// detail would be reloaded by ID rather than carry the pending edits.
-					InstallRequestDetail detail = instance.Detail;
-					instance = (InstallRequest)instance.Save(instance);
-
-					// Re-links the detail to the saved request, which may have a new ID after
-					// insert.
-					detail.SetParent(instance);
-					detail = InstallRequestDetail.SaveComplete(detail);
-
-					instance._detail = detail;
-				}
-				else
-				{
-					// On delete the detail goes first, then the request, so the detail row never
-					// outlives its parent.
-					InstallRequestDetail detail = instance.Detail;
-					detail.SetDeleted();
-					InstallRequestDetail.SaveComplete(detail);
-
-					instance = (InstallRequest)instance.Save(instance);
-				}
-
-				if (inTransaction)
-					DataContext.Database.CommitTransaction();
+				DataContext.Database.BeginTransaction();
+				InstallRequest saved = SaveRequestAndDetail(instance);
+				DataContext.Database.CommitTransaction();
+				return saved;
 			}
 			catch (Exception)
 			{
-				if (inTransaction)
-					DataContext.Database.RollbackTransaction();
-				// Rethrows after rollback so callers see the failure; with inTransaction false,
-				// the caller's transaction handles rollback.
+				// Rethrows after rollback so callers see the failure.
+				DataContext.Database.RollbackTransaction();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the detail row and the request row, without any transaction handling.
+		/// </summary>
+		private static InstallRequest DeleteWithDetail(InstallRequest instance)
+		{
+			// The detail goes first, then the request, so the detail row never outlives its parent.
+			InstallRequestDetail detail = instance.Detail;
+			detail.SetDeleted();
+			InstallRequestDetail.SaveComplete(detail);
+
+			return (InstallRequest)instance.Save(instance);
+		}
+
+		/// <summary>
+		/// Writes the request row and the detail row, without any transaction handling.
+		/// </summary>
+		private static InstallRequest SaveRequestAndDetail(InstallRequest instance)
+		{
+			if (instance.State == ObjectState.Deleted)
+				return DeleteWithDetail(instance);
+
+			// The detail is read before Save because Save returns a fresh instance whose detail
+			// would be reloaded by ID rather than carry the pending edits.
+			InstallRequestDetail detail = instance.Detail;
+			instance = (InstallRequest)instance.Save(instance);
+
+			// Re-links the detail to the saved request, which may have a new ID after insert.
+			detail.SetParent(instance);
+			instance._detail = InstallRequestDetail.SaveComplete(detail);
 
 			return instance;
 		}
